The circle reading settings keep four nominal values side by side, but nothing gives the one that goes with the chosen Type. Each reader has to do that matching itself and can pick the wrong value. Make the nominal value in effect directly readable, without changing what is saved.

The class stores one nominal value per extraction mode, and each has its own plain property, as NominalRange does by forwarding to its wrapper's Data. Which of the four counts is decided by Type, yet the class never makes that link. A reader has to know the pairing and repeat it. The CAD nominal data code already switches on Type and picks the matching nominal in each case. If another reader pairs them wrongly, it still gets a plausible number and no error.

I want a read-only SelectedNominal that switches on Type and returns the matching property. Returning the wrapper instead would suit editing, but the point count sits in an integer wrapper and the others in double ones, so there is no obvious common type to return. A double holds every point count exactly. I leave out a setter, because writing a fractional number while PointFixed is chosen would need a rounding rule that nobody has asked for. Having only a getter also means XmlSerializer does not write it, so the saved XML keeps its present elements.

The unit is the awkward part: the result can be a count, a length or an angle, and NominalRange alone can be mm or rad. I do not convert anything. A comment says to read the value together with Type. Callers that convert units per mode still need their own switch, so this mostly helps code that only shows or compares the value. A Type outside the four members throws InvalidOperationException, since falling back to the point count would hide the fault.

Take NominalArcFixed at 250.0 and NominalRange at 40.0. Today a reader must choose between them; with the new property, ArcFixed gives 250.0 and switching Type to Range gives 40.0, with neither stored value touched. A test should pin all four modes using distinct values, check that changing Type changes the result, and confirm that the serialized XML has no SelectedNominal element.

@@ -5,7 +5,7 @@
  * value lives inside a Check wrapper and is exposed twice: as the wrapper, and as a plain property
  * that reads and writes the wrapper's Data. Only Type and the four nominal values go to XML. Min
  * and Max are XmlIgnore, and their wrappers start null until a caller assigns CheckMin and
- * CheckMax.
+ * CheckMax. SelectedNominal gives the nominal value that goes with Type and is not saved itself.
  */
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Angle;
@@ -257,6 +257,30 @@
             // which unit the stored number is in.
             get { return this.moCheckNominalRange.Data; }
             set { this.moCheckNominalRange.Data = value; }
+        }
+
+        /// <summary>
+        /// 抽出するデータの指定に対応する値（単位は指定により異なる）
+        /// </summary>
+        public double SelectedNominal
+        {
+            // No unit is converted here, so the value must be read together with Type.
+            get
+            {
+                switch (this.Type)
+                {
+                    case E_ReadCircleType.PointFixed:
+                        return this.NominalPointFixed;
+                    case E_ReadCircleType.ArcFixed:
+                        return this.NominalArcFixed;
+                    case E_ReadCircleType.AngleFixed:
+                        return this.NominalAngleFixed;
+                    case E_ReadCircleType.Range:
+                        return this.NominalRange;
+                    default:
+                        throw new InvalidOperationException("Unknown Type: " + this.Type);
+                }
+            }
         }
 
         #endregion
